When OK is refused in the screen editor, the user gets one general warning and no hint as to which entry caused it. With around twenty text fields plus a parameter list, finding the mistake is guesswork.

After the warning closes, the dialog should take the user to the first offending entry: focus the field and select its text, or select the offending parameter row and scroll to it. If the faulty gradient angle is greyed out, go to the gradient checkbox instead. What is accepted, and the warning itself, must stay as they are.

Accept_Click puts every rule into one long condition. If any part of it is true, the handler shows the ScreenEditorInvalid message with the window title and returns. By then the code no longer knows which part was true, so it treats a blank name, an unparsable angle and a repeated parameter Id exactly alike. The information exists for a moment during evaluation and is then thrown away.

That matters because the condition covers a lot of ground. It reads Id, name, sizes, colours, the gradient and the border, and for a Popup or Common screen it adds eight more popup fields, then all the parameter rows. A user who mistypes one of these has to reread the whole dialog. The need is therefore to keep hold of the failing entry and go there once the warning is dismissed.

The condition already short-circuits, which is most of the answer: evaluation stops at the first failure. I wrap each test in a small local function, Fails, which takes the control and the failure result, stores the control in invalidInput when the test failed, and hands the same bool back. The boolean logic stays what it is, and only one control can ever be recorded, because nothing after a true operand runs.

The obvious alternative is a second method that walks the fields again after the warning and works out which one is bad. I reject it because every rule would then exist twice, and a limit changed in one copy would send the user to the wrong field or to none. Another option is to name the field in the message, but that needs a localized label for each input, and I would be adding text keys that live outside this code. Moving the focus needs no new text.

The out variables deserve a check, since width, height, grid, gradientAngle, borderWidth and cornerRadius are used after the condition. Each is declared inside an argument to Fails, so it is assigned as soon as that argument is evaluated. If the whole condition is false, every one of those arguments has been evaluated, so the compiler still accepts the later uses. For the angle, TryParse assigns its out value whether or not it succeeds, so the IsFinite test beside it is fine too.

At present the background and border colours are tested before the sizes, and the popup minimum sizes before the popup position. While only one message comes out, the order is invisible, but now it decides where the focus lands. I put the tests in the order Id, name, sizes, background, gradient, border, popup, which probably matches how the dialog reads from top to bottom. Since none of the tests changes anything, the order has no influence on whether the input is accepted.

Parameters need a row rather than a control. Today one Any looks for a blank Id or Name and a GroupBy on the trimmed Id looks for groups larger than one. FindInvalidParameter makes one pass with an ordinal HashSet and returns the first row that is blank or whose trimmed Id has already been seen. It accepts and refuses the same lists, and for a duplicate it points to the later row, which is usually the one just typed. The blank test comes first within each row, so Trim never meets a missing Id. HashSet is why System.Collections.Generic is imported.

Take a name box holding three spaces, with everything else valid. Under the present lines IsNullOrWhiteSpace is true, the warning appears, the handler returns and the focus is left alone. Under the new lines the same test is true, Fails records NameBox, the same warning appears, and then NameBox receives the focus with its three spaces selected, so typing replaces them at once.

Now take two parameters with the Ids "speed" and " speed ", both named. Both trim to "speed", so the present GroupBy finds a group of two and refuses. In the new pass the first row adds "speed" to the set, the second fails to add it, and the second row is returned. The grid selects it, scrolls to it and takes the focus. With "speed" and "Speed" the ordinal comparison keeps them apart, before and after.

The awkward case is the gradient angle. It has to parse even when UseGradientBox is unchecked, so "abc" left in GradientAngleBox with the gradient off blocks OK. The gradient boxes are disabled in that state, and a disabled control cannot take the focus. Relaxing the rule would change what is accepted, so I leave it. Instead FocusInvalidInput tests IsEnabled and falls back to UseGradientBox, the checkbox that makes the angle editable again. SelectAll runs only when the target is a TextBox, so the checkbox is simply focused.

For callers nothing moves. The code that opens this dialog reads ResultScreen only after ShowDialog returns true, and a refused OK still returns before DialogResult is set. One thing I have to check in the running dialog is whether any of these fields sits in an unselected tab or a closed section: Focus would do nothing there. The header comment says that a failure only shows a warning, so it needs to mention the focus as well.

A test that runs the window on a UI thread should pin down a blank name focusing NameBox, a bad angle focusing GradientAngleBox with the gradient on and UseGradientBox with it off, and a duplicate Id selecting the second row. It should also cover two errors at once, for example a blank name and a blank background, where NameBox must win, and a Standard screen with junk in a popup field, which must still be accepted because those tests stay behind floatingPopup.

@@ -4,13 +4,14 @@
  * it works on cloned parameters. The change handlers keep the gradient fields enabled and the
  * popup panel visible to match the checkbox and the selected kind. Accept_Click checks every text
  * input with the invariant-culture parsers below. If all inputs pass, it builds a new
- * ScreenDefinition in ResultScreen and sets DialogResult; if any fails, a warning appears and the
- * dialog stays open.
+ * ScreenDefinition in ResultScreen and sets DialogResult; if any fails, a warning appears, the
+ * dialog stays open and the focus moves to the first input that failed.
  */
 using Microsoft.Win32;
 using DrareTor.ProjectModel;
 using DrareTor.Studio.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -151,30 +152,44 @@
     {
         var kind = KindBox.SelectedValue is ScreenKind selectedKind ? selectedKind : ScreenKind.Standard;
         var floatingPopup = kind is ScreenKind.Popup or ScreenKind.Common;
-        // All rules sit in one short-circuit condition. Popup fields are checked only for Popup or
-        // Common kinds, so invalid text in the hidden panel does not block other kinds. The
-        // gradient angle must be finite even when the gradient is off. The duplicate check runs
-        // only after the blank check has passed, so Trim never sees a blank Id. Ids are compared
-        // trimmed and ordinal: "a" and " a " collide, while "A" and "a" do not.
-        if (string.IsNullOrWhiteSpace(IdBox.Text) || string.IsNullOrWhiteSpace(NameBox.Text)
-            || string.IsNullOrWhiteSpace(BackgroundBox.Text) || string.IsNullOrWhiteSpace(BorderColorBox.Text)
-            || !TryPositive(WidthBox.Text, out var width) || !TryPositive(HeightBox.Text, out var height)
-            || !TryPositive(GridBox.Text, out var grid)
-            || !TryNonNegative(BorderWidthBox.Text, out var borderWidth)
-            || !TryNonNegative(CornerRadiusBox.Text, out var cornerRadius)
-            || !double.TryParse(GradientAngleBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var gradientAngle)
-            || !double.IsFinite(gradientAngle) || (UseGradientBox.IsChecked == true
-                && (string.IsNullOrWhiteSpace(GradientStartBox.Text) || string.IsNullOrWhiteSpace(GradientEndBox.Text)))
-            || (floatingPopup && (!TryPositive(PopupMinWidthBox.Text, out _) || !TryPositive(PopupMinHeightBox.Text, out _)
-                || !TryOptionalFinite(PopupXBox.Text, out _) || !TryOptionalFinite(PopupYBox.Text, out _)
-                || !TryOptionalPositive(PopupMaxWidthBox.Text, out _) || !TryOptionalPositive(PopupMaxHeightBox.Text, out _)
-                || !TryUnitInterval(PopupOverlayOpacityBox.Text, out _) || string.IsNullOrWhiteSpace(PopupOverlayColorBox.Text)))
-            || Parameters.Any(parameter => string.IsNullOrWhiteSpace(parameter.Id)
-                || string.IsNullOrWhiteSpace(parameter.Name))
-            || Parameters.GroupBy(parameter => parameter.Id.Trim(), StringComparer.Ordinal)
-                .Any(group => group.Count() > 1))
+        var invalidParameter = FindInvalidParameter();
+        Control? invalidInput = null;
+        bool Fails(Control input, bool failed)
+        {
+            if (failed)
+                invalidInput = input;
+            return failed;
+        }
+
+        // All rules sit in one short-circuit condition, so Fails records only the first bad input.
+        // Popup fields are checked only for Popup or Common kinds, so invalid text in the hidden
+        // panel does not block other kinds. The gradient angle must be finite even when the
+        // gradient is off.
+        if (Fails(IdBox, string.IsNullOrWhiteSpace(IdBox.Text)) || Fails(NameBox, string.IsNullOrWhiteSpace(NameBox.Text))
+            || Fails(WidthBox, !TryPositive(WidthBox.Text, out var width))
+            || Fails(HeightBox, !TryPositive(HeightBox.Text, out var height))
+            || Fails(GridBox, !TryPositive(GridBox.Text, out var grid))
+            || Fails(BackgroundBox, string.IsNullOrWhiteSpace(BackgroundBox.Text))
+            || (UseGradientBox.IsChecked == true
+                && (Fails(GradientStartBox, string.IsNullOrWhiteSpace(GradientStartBox.Text))
+                    || Fails(GradientEndBox, string.IsNullOrWhiteSpace(GradientEndBox.Text))))
+            || Fails(GradientAngleBox, !double.TryParse(GradientAngleBox.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var gradientAngle) || !double.IsFinite(gradientAngle))
+            || Fails(BorderColorBox, string.IsNullOrWhiteSpace(BorderColorBox.Text))
+            || Fails(BorderWidthBox, !TryNonNegative(BorderWidthBox.Text, out var borderWidth))
+            || Fails(CornerRadiusBox, !TryNonNegative(CornerRadiusBox.Text, out var cornerRadius))
+            || (floatingPopup && (Fails(PopupXBox, !TryOptionalFinite(PopupXBox.Text, out _))
+                || Fails(PopupYBox, !TryOptionalFinite(PopupYBox.Text, out _))
+                || Fails(PopupMinWidthBox, !TryPositive(PopupMinWidthBox.Text, out _))
+                || Fails(PopupMinHeightBox, !TryPositive(PopupMinHeightBox.Text, out _))
+                || Fails(PopupMaxWidthBox, !TryOptionalPositive(PopupMaxWidthBox.Text, out _))
+                || Fails(PopupMaxHeightBox, !TryOptionalPositive(PopupMaxHeightBox.Text, out _))
+                || Fails(PopupOverlayColorBox, string.IsNullOrWhiteSpace(PopupOverlayColorBox.Text))
+                || Fails(PopupOverlayOpacityBox, !TryUnitInterval(PopupOverlayOpacityBox.Text, out _))))
+            || invalidParameter is not null)
         {
             MessageBox.Show(LocalizationService.Get("ScreenEditorInvalid"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            FocusInvalidInput(invalidInput, invalidParameter);
             return;
         }
 
@@ -231,6 +246,27 @@
     }
 
     /// <summary>
+    /// Moves the focus to the failed input. A null input means that all fields passed and the
+    /// parameter row is at fault.
+    /// </summary>
+    private void FocusInvalidInput(Control? input, ScreenParameterDefinition? parameter)
+    {
+        if (input is null)
+        {
+            ParametersGrid.SelectedItem = parameter;
+            ParametersGrid.ScrollIntoView(parameter);
+            ParametersGrid.Focus();
+            return;
+        }
+        // The gradient boxes are disabled while the gradient is off and cannot take the focus, so
+        // a bad angle then leads to the checkbox that enables them.
+        var target = input.IsEnabled ? input : UseGradientBox;
+        target.Focus();
+        if (target is TextBox box)
+            box.SelectAll();
+    }
+
+    /// <summary>
     /// Parses with invariant culture and Float style: "1.5" passes, while "1,5", "0", "-2", "NaN"
     /// and "Infinity" all fail.
     /// </summary>
@@ -290,6 +326,17 @@
     /// </summary>
     private static string NullableNumber(double? value) =>
         value?.ToString("R", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Returns the first row with a blank Id or Name, or with the Id of an earlier row. Ids are
+    /// compared trimmed and ordinal: "a" and " a " collide, while "A" and "a" do not.
+    /// </summary>
+    private ScreenParameterDefinition? FindInvalidParameter()
+    {
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        return Parameters.FirstOrDefault(parameter => string.IsNullOrWhiteSpace(parameter.Id)
+            || string.IsNullOrWhiteSpace(parameter.Name) || !seenIds.Add(parameter.Id.Trim()));
+    }
 
     /// <summary>
     /// With trim off, the strings are copied as they are, for the editable copies. With trim on,
